The mail helper in the page tests always returns the newest mail it can find for an address. It cannot tell whether that mail was sent by the step the test just took. An owner usually already has a registration mail. If a password-reset mail has not reached the sink yet, the helper returns the old registration mail straight away, and the test checks the wrong message. Tests need a way to say "only mail sent from now on" and have the helper wait for it. Existing calls without that request must behave as they do today.

MailTo reads the whole sink log on each poll and takes the last index of "To: " plus the address, compared ignoring case. It cuts the message between the "MESSAGE FOLLOWS" and "END MESSAGE" marker lines around that index and returns it. It polls 50 times, 200 ms apart, but only while no mail to the address exists at all. Once any mail to the address is in the log, the first read returns it, whether or not it is the mail the test is waiting for.

That is a real trap for this program. An owner is created through registration, and the tests check the welcome mail with MailTo(owner.Email). The sign-in tests then post the Forgot page and read a password out of MailTo(owner.Email). If the reset mail is logged even a moment after the page answers, the helper returns the welcome mail. The "Password: " match then fails or picks up the wrong text, so the failure depends on timing.

Say the log is 900 characters long and the only mail to the owner has its To line at offset 120. Today, a MailTo call made right after the Forgot post finds at = 120 and returns the registration mail on the first read. What I want is for the test to note where the log stood before the step and hand that to MailTo. MailTo should then ignore any To line that starts before that point and keep polling. When the reset mail lands with its To line at, say, 1010, it should return that one.

I add a public static MailMark that returns the current character length of the log, or 0 when the file does not exist. It counts characters rather than bytes because MailTo measures the log through File.ReadAllText too, so offsets from one can be compared with the other. MailTo gets an optional int since = 0. Every call that passes only the address still compiles. With since = 0 the condition at >= from is the old at >= 0, so those calls keep their behaviour.

I considered other approaches. Counting the occurrences of the To line instead of an offset would need the count taken before the step anyway, and it buys nothing. Clearing the log from the test is worse. The sink may hold the file open, and other tests may read it in parallel, so the helper should only ever read.

The mark also needs guarding. If the log was truncated or replaced after the mark was taken, it can be shorter than since. Every mail in it is then new, so I fall back to 0. A negative since would make at >= since true even when at is -1, which would crash in LastIndexOf, so only a positive since that fits in the log counts.

Waiting for fresh mail makes one old weakness more likely to show. The sink may be partway through writing exactly the message we are polling for. Then IndexOf for the end marker returns -1, and Substring(start, -1 - start) throws ArgumentOutOfRangeException rather than waiting. That message belongs to the same wait, so a missing end marker now means the helper polls again instead of failing. The timeout, the Thread.Sleep(200) and the final "no mail to" exception stay as they are. A message whose start marker is missing still fails as before. That is a broken log, not a late mail.

The header comment and the MailTo summary both describe MailTo without any mark, so I update them to mention the mark. A test should pin down the reset flow. It should take MailMark() before clicking SubmitButton on the Forgot page, then call MailTo(owner.Email, mark) and check that the returned text contains "Password: " and not the "Dear" greeting from registration. Another check is that a mark taken after the last mail, with no further step, ends in the "no mail to" failure instead of returning the old message.

@@ -5,7 +5,8 @@
  * form field. Click, PostBack and ClickLink start from those scraped fields, lay the given suffix
  * values over them, add the button or event fields, and post to the form action. Each step must
  * therefore be given the page the previous step returned. MailTo polls the mail sink's log file
- * for sent messages.
+ * for sent messages; given a mark that MailMark took before a step, it waits for a message logged
+ * after that mark instead of taking an older one to the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -191,24 +192,43 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        /// <summary>The newest mail that the local sink got for an address (its lines unquoted), waited for a little.</summary>
-        public static string MailTo(string address)
+        /// <summary>
+        /// The length of the mail log now. Taken before a step that sends mail and passed to MailTo,
+        /// it makes MailTo wait for that mail rather than return an older one to the same address.
+        /// </summary>
+        public static int MailMark()
+        {
+            return File.Exists(MailLog) ? File.ReadAllText(MailLog).Length : 0;
+        }
+
+        /// <summary>
+        /// The newest mail that the local sink got for an address (its lines unquoted), waited for a
+        /// little. With a mark from MailMark, only mail logged after the mark counts.
+        /// </summary>
+        public static string MailTo(string address, int since = 0)
         {
             // Up to 50 reads 200 ms apart, roughly ten seconds, because mail can arrive after the
             // page answers.
             for (int i = 0; i < 50; i++)
             {
                 string log = File.Exists(MailLog) ? File.ReadAllText(MailLog) : "";
+                // A log shorter than the mark was cleared or replaced after the mark was taken, so
+                // all of it is new; a mark of zero or less means any mail counts.
+                int from = since > 0 && since <= log.Length ? since : 0;
                 // The last occurrence is the newest mail to the address; the address is compared
-                // ignoring case.
+                // ignoring case. One that starts before the mark is older mail and is waited past.
                 int at = log.LastIndexOf("To: " + address, StringComparison.OrdinalIgnoreCase);
-                if (at >= 0)
+                if (at >= from)
                 {
                     // The message is cut between the marker lines around that To: line.
                     int start = log.LastIndexOf("---------- MESSAGE FOLLOWS ----------", at);
                     int end = log.IndexOf("------------ END MESSAGE ------------", at);
-                    // Lines written as b'...' or b"..." are reduced to their contents.
-                    return Regex.Replace(log.Substring(start, end - start), "(?m)^b['\"](.*)['\"]\r?$", "$1");
+                    // A message whose end marker is not written yet is read again on the next poll.
+                    if (end >= 0)
+                    {
+                        // Lines written as b'...' or b"..." are reduced to their contents.
+                        return Regex.Replace(log.Substring(start, end - start), "(?m)^b['\"](.*)['\"]\r?$", "$1");
+                    }
                 }
                 Thread.Sleep(200);
             }
